ParseReply spells out the same case-insensitive key comparison for all five reply keys, and the same number-to-bool conversion for all three flags. That repetition buries the mapping from reply key to field and makes it easy for one branch to drift from the others. State each rule once, so the method reads as a plain mapping. Parsing results must stay exactly as they are.

ParseReply walks the entries of the reply and picks a field for each known key. Every branch repeats string.Compare(entry.Key, ..., true) == 0, where the trailing true is the ignore-case argument. The branches for result, serverParseError and versionFail also each repeat a cast to int, a comparison with 0 and a conditional that picks false or true. So two small rules, how a key is matched and how a numeric flag is read, are written out five and three times. Nothing is wrong with the outcome today. The weakness is that the only interesting part of each branch, the key and its target field, is surrounded by boilerplate that has to be checked by eye each time.

I give each rule one private static helper beneath ParseReply and let the branches call them. The conditional that yields false for zero and true otherwise is just an inequality, so the flag helper returns (int)number != 0. It takes a double, which is probably what Number already is given the explicit cast to int; passing the number rather than the JSON value keeps the helper free of any knowledge of the JSON types.

A switch on a lowercased key would be shorter still, but I decide against it. string.Compare with the ignore-case argument follows the current culture, and lowercasing followed by an exact match can disagree with it for some letters. A tidy-up should not move that boundary, so the key helper keeps the very same call. I also keep the chain of branches in its present order, and promptMsg and UID still take their values directly, since neither goes through the flag rule.

Two inputs show that the rules survive. For an entry with key "Result" and value 1, the present comparison ignores case and matches, 1 is not 0, and result becomes true; with the helpers the match is the same call and 1 != 0 gives true. For "versionFail" with value 0.5, the present cast truncates to 0 and the flag becomes false. The helper must therefore keep the cast, because comparing the raw double with 0 would turn that case into true. I note this in a comment, as it is the one detail somebody might later simplify away.

Both helpers are private, so the signature of ParseReply and the names of the fields it fills are untouched, and the method still returns result at the end. A test should feed a reply with mixed-case keys and check that each field is filled, then check the flags for 0, 1, a negative number and a fraction below one. An unknown key should go on being ignored, and a flag whose key is absent should keep the value it had before the call. The sibling request classes may well repeat the same pattern, but moving the helpers to the base class would be a wider change that has to be checked there first.

@@ -65,23 +65,23 @@
     {
         foreach (var entry in jsonObject)
         {
-            if (string.Compare(entry.Key, "result", true) == 0)
+            if (IsReplyKey(entry.Key, "result"))
             {
-                result = ((int)entry.Value.Number == 0) ? false : true;
+                result = NumberToFlag(entry.Value.Number);
             }
-            else if (string.Compare(entry.Key, "serverParseError", true) == 0)
+            else if (IsReplyKey(entry.Key, "serverParseError"))
             {
-                serverParseError = ((int)entry.Value.Number == 0) ? false : true;
+                serverParseError = NumberToFlag(entry.Value.Number);
             }
-            else if (string.Compare(entry.Key, "versionFail", true) == 0)
+            else if (IsReplyKey(entry.Key, "versionFail"))
             {
-                versionFail = ((int)entry.Value.Number == 0) ? false : true;
+                versionFail = NumberToFlag(entry.Value.Number);
             }
-            else if (string.Compare(entry.Key, "promptMsg", true) == 0)
+            else if (IsReplyKey(entry.Key, "promptMsg"))
             {
                 promptMsg = entry.Value.Str;
             }
-            else if (string.Compare(entry.Key, "UID", true) == 0)
+            else if (IsReplyKey(entry.Key, "UID"))
             {
                 UID = (int)entry.Value.Number;
             }
@@ -89,4 +89,17 @@
 
         return result;
     }
+
+    // Reply keys are matched without regard to case
+    private static bool IsReplyKey(string key, string name)
+    {
+        return string.Compare(key, name, true) == 0;
+    }
+
+    // Flags arrive as numbers: 0 is false, anything else is true.
+    // The cast drops the fraction first, so 0.5 also counts as false.
+    private static bool NumberToFlag(double number)
+    {
+        return (int)number != 0;
+    }
 }
